When the log file passes its size limit it is renamed and pruned, but only the single newest rotated copy ever survives. Anyone who needs more history to investigate a problem, or who wants no old copies left on disk at all, cannot get that. The number of rotated copies kept should be settable by the host, still defaulting to one, and negative counts rejected.

After a rotation, Log starts a background task that runs CheckForOldLogFiles. That method lists every file matching "FullLogs.log_old*" and sorts them by full name in descending order. Because the suffix is a fixed-width UTC stamp, this puts the newest rotated file at index 0. The delete loop then starts at index 1, so exactly one rotated copy survives. The limit of one is hard-coded as the loop's starting index, and the header comment and the comment above the loop both describe that fixed behaviour. A host that calls StartupLog and Log has no way to keep more history or to keep none.

The sort already ranks the files from newest to oldest, so the natural knob is the loop's starting index. I'll add a public static KeepOldLogFiles property backed by a field that defaults to 1, and start the loop at that value. One alternative is to pass a count through Log, but every caller writes through Log(string) and its overloads, so a retention count has no business there. Another is to prune by age, but that adds date parsing of the suffix for no clear gain. A single static setting matches how the class already works: everything is static and configured once per process.

Negative values make no sense, and a negative start index would make files[i] throw. That throw would be swallowed by the empty catch, and nothing would be deleted. I'll have the setter throw ArgumentOutOfRangeException instead, so the mistake shows up at the call site. Zero is legitimate and means every rotated file is deleted. The backing field is volatile because the pruning task reads it on a thread-pool thread. CheckForOldLogFiles copies it into a local once, so a concurrent set cannot change the bound partway through the loop. The retention count only takes effect at the next rotation, because pruning runs only then. I'll state that in the property's summary so nobody expects an immediate cleanup. Both the header comment and the comment on the loop have to be corrected.

Take three rotated files whose stamps are 20240101000000, 20240201000000 and 20240301000000. Today the descending sort gives March, February, January, and the loop deletes February and January. With KeepOldLogFiles left at 1, the result is the same. With it set to 2, the loop starts at index 2 and deletes only January. With 0, all three are deleted. With 5, the loop body never runs and nothing is deleted.

A test should first confirm that the default still leaves one rotated file after forcing a rotation. It does this by writing past 1048576 bytes, as the existing "at limit" case does. Because pruning is fire-and-forget, the test will probably need to wait briefly for it. The test should then set the count to 2 with several pre-seeded old files and check that exactly the two newest names remain. It should also assert that setting -1 throws ArgumentOutOfRangeException, and reset the property afterwards so other tests are unaffected.

@@ -3,7 +3,8 @@
  * creates that folder on first use. Every write passes through Log(string), which holds a single
  * lock while it checks the file size, rotates the file and appends, so writers in this process
  * don't interleave. When the file grows past 1 MiB, it is renamed with a timestamp suffix, and a
- * background task deletes all but the newest renamed copy. Write failures are shown in a message
+ * background task deletes all but the newest renamed copies, keeping one unless a caller asks
+ * for another count. Write failures are shown in a message
  * box instead of being thrown.
  */
 using System;
@@ -17,6 +18,20 @@
     public static class Logs
     {
         private static readonly object _lock = new object();
+        private static volatile int _keepOldLogFiles = 1;
+        /// <summary>
+        /// How many rotated log files the background pruning keeps, newest first. Defaults to 1;
+        /// 0 deletes every rotated file. Takes effect at the next rotation. Negative values throw.
+        /// </summary>
+        public static int KeepOldLogFiles
+        {
+            get { return _keepOldLogFiles; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Cannot keep a negative number of old log files.");
+                _keepOldLogFiles = value;
+            }
+        }
         /// <summary>
         /// Cached full path, null until the LogFile getter first runs.
         /// </summary>
@@ -108,8 +123,10 @@
                     return f1.FullName.CompareTo(f2.FullName) * -1;
                 });
 
-                // Starting at index 1 keeps only the newest rotated file.
-                for (int i = 1; i < files.Length; i++)
+                // Starting at index KeepOldLogFiles keeps that many of the newest rotated files;
+                // the value is read once so a concurrent change cannot shift the bound.
+                int keep = KeepOldLogFiles;
+                for (int i = keep; i < files.Length; i++)
                 {
                     files[i].Delete();
                 }
